The hover preview on the "move to another operation" button is fragile. If the operation named by nvelleOpe is not an active object in the scene, both showing and hiding the preview throw, and the minimap is left open. Clicking the button hides the minimap but leaves the target's highlight lit. If the click comes before the delay runs out, the preview still pops up afterwards. If the button is hidden while hovered, nothing is cleaned up. If the target name changes while hovering, the old highlight is never cleared.

The preview should always end in a clean state. At most one highlight should ever be on, and a missing target should simply show nothing.

Today the button's hover preview works like this. OnPointerEnter only sets ishovering. Update counts frames until hoveringCount reaches timeToWaitBeforeDisplay and then calls DisplayTooltip once. DisplayTooltip turns the minimap on first and only then looks up the target with GameObject.Find(nvelleOpe). It then calls GetComponent<OperationStats>() repeatedly on the result to pick a camera position and to switch on operationHighlight. OnPointerExit resets the counter, recenters the camera and hides the minimap. It then runs GameObject.Find again and dereferences the result to switch the highlight off.

Several gaps follow from this design. GameObject.Find returns null when no active object carries the name, and the existing comment in OnPointerExit already says so. In that case DisplayTooltip throws after it has already activated the minimap, so a blank or stale minimap stays on screen. OnPointerExit throws too, on every exit, even when no preview was ever drawn, because it searches unconditionally. The name comes from elsewhere in the program: the panel configuration assigns nvelleOpe from ope.nom. Whether that name always matches an active object's name is something I would rather not have the button depend on for correctness.

The click path is incomplete. Do hides the minimap but never touches operationHighlight, so the target operation stays highlighted after the army has moved, until the pointer leaves. Do also leaves hoveringCount alone. If the player clicks on, say, the third frame of hovering with the default of 5, the count keeps rising. On the fifth frame DisplayTooltip runs and the preview reappears over a move that has already been resolved.

There is no cleanup when the button goes away. If the panel hides this object while the pointer is over it, I cannot count on OnPointerExit arriving, so the minimap and the highlight can stay on. Finally, the highlight is switched off by looking the name up again at exit time. If nvelleOpe is reassigned while the pointer is still over the button, exit switches off the highlight of the new name and leaves the old one lit.

The common cause is that the component has no memory of what it actually previewed. Hiding works by re-deriving the target from a string that may have changed or may not resolve. My plan is to keep a private previewedOperation reference to the OperationStats that DisplayTooltip actually highlighted, and to route every way of ending a preview through one private HidePreview method. HidePreview recenters the camera when asked, hides the minimap, switches off the remembered highlight and forgets the reference. Its order matches what OnPointerExit does today: CenterMinimapCamera, then Minimap.SetActive(false), then the highlight.

Another approach the code itself suggests is to keep the GameObject.Find calls and just wrap each one in a null check. That would stop the exceptions, but it would not fix the stale highlight when the name changes, and it would not fix the click path. Remembering the previewed object fixes all of these at once. It also means a pointer exit with nothing previewed no longer searches the scene at all.

The lookup moves into FindTargetOperation. It returns null for an empty name, for a name with no active object, or for an object without OperationStats. DisplayTooltip now calls it first and returns early on null, before touching the minimap, so a missing target simply shows nothing. The camera-target choice moves into GetPreviewPosition with exactly the same precedence as before: Front if it is set; otherwise cartoucheSiHQ, but only when isfront or isGa is true; otherwise the operation's own transform. DisplayTooltip still copies only x and y into CameraMinimap and keeps the camera's z.

A small SetHighlight helper switches operationHighlight when both the operation and the highlight exist. I rely on Unity's overloaded null comparison here, so an operation destroyed between show and hide is skipped rather than throwing. DisplayTooltip also switches off a previously remembered highlight if it belongs to a different operation, so only one highlight is ever left on.

For the click, Do now calls HidePreview(false) in place of the bare Minimap.SetActive(false). The minimap is hidden as before and the highlight is now cleared too. The camera is not recentered, matching what Do does today. Do then sets hoveringCount to timeToWaitBeforeDisplay. Update only increments while the count is below the limit, so this stops a pending preview from appearing after the click. OnPointerExit still resets the count to 0, so the next hover works normally.

For the name-change case, Update now compares the remembered operation's gameObject.name with nvelleOpe while hovering. If they differ, it hides the old preview and resets the count, so the new target gets a fresh delay. Because previewedOperation != null uses Unity's check, a destroyed reference never reaches .gameObject.

For the disabled case, a new OnDisable clears ishovering and hoveringCount. It calls HidePreview(true) only when something is actually previewed. That guard matters because OnDisable also runs during scene teardown. If nothing was shown I do not want to reach into OperationPanelConfiguration.manager there, since it may already be gone.

Two examples. First, hovering a button whose nvelleOpe names an active operation with a Front object. With timeToWaitBeforeDisplay at 5, the old and new code both show the preview on the fifth hovered frame, centred on Front's x and y. On exit both recenter, hide the minimap and switch the highlight off. Second, the same hover when nvelleOpe names an object that is inactive or missing. Today, frame five activates the minimap and then throws a NullReferenceException. Every exit throws as well, after the recenter and hide have already run. With the new code, frame five finds nothing and returns with the minimap still hidden. Exit recenters and hides without any lookup.

Some things deliberately stay as they are. The delay is still counted in frames, because timeToWaitBeforeDisplay and hoveringCount are public serialized ints. Reinterpreting the stored value 5 as seconds would silently change every scene that sets it. DisplayTooltip stays public with the same signature. Start, the text and image wiring in Do, and the call to ResolveChangerOperation do not change. The header comment and the comment in Update now mention the skipped missing target and the new ways the count is reset. The old remark about dereferencing Find's result is dropped together with the dereference.

Tests should pin down the following. No exception on hover or exit when nvelleOpe does not resolve, and the minimap stays hidden in that case. The highlight is off after a click. Clicking before the fifth frame means no preview appears later while the pointer stays. Disabling the button mid-preview hides both the minimap and the highlight. Changing nvelleOpe mid-hover turns off the old highlight and lights the new one after the delay. The camera-target precedence should also be checked: Front over cartoucheSiHQ, cartoucheSiHQ only with isfront or isGa, and otherwise the operation's own position.

@@ -4,7 +4,9 @@
  * is also used with GameObject.Find, which looks for an object with that exact name. Pointer enter
  * only sets a flag. Update then counts frames, and once the count reaches timeToWaitBeforeDisplay
  * it calls DisplayTooltip a single time. Pointer exit resets the counter, recenters the camera and
- * hides both the minimap and the highlight.
+ * hides both the minimap and the highlight. If no active object has that name, nothing is previewed.
+ * The operation actually previewed is remembered, so clicking the button, disabling it or changing
+ * nvelleOpe while hovering clears exactly that highlight.
  */
 using UnityEngine;
 using TMPro;
@@ -32,6 +34,9 @@
     public int timeToWaitBeforeDisplay=5;
     public int hoveringCount = 0;
 
+    // Operation currently previewed on the minimap, or null when nothing is shown.
+    private OperationStats previewedOperation;
+
 
 
     // Start is called before the first frame update
@@ -40,6 +45,18 @@
         Btn.onClick.AddListener(Do);
         Description = OperationPanelConfiguration.manager.ResultatActions;
         ImageAction = OperationPanelConfiguration.manager.illustration;
+    }
+
+    void OnDisable()
+    {
+        // The pointer exit is not guaranteed when the button is hidden while hovered, so the
+        // preview is cleared here to avoid leaving the minimap and the highlight on screen.
+        ishovering=false;
+        hoveringCount = 0;
+        if(previewedOperation != null)
+        {
+            HidePreview(true);
+        }
     }
 
     public void Do()
@@ -52,8 +69,10 @@
             OperationPanelConfiguration.manager.Description.text="";
             ImageAction.sprite = ImageBlitz;
             Description.text=ActiveArmy.ResolveChangerOperation(ActiveArmy, operation, nvelleOpe);
-            // Hides the hover minimap once the move is resolved.
-            OperationPanelConfiguration.manager.Minimap.SetActive(false);
+            // Hides the hover minimap and the highlight once the move is resolved. The count is
+            // set to the limit, so the preview does not come back before the pointer leaves.
+            HidePreview(false);
+            hoveringCount = timeToWaitBeforeDisplay;
         }
     }
 
@@ -67,48 +86,29 @@
         ishovering=false;
         // Resetting the count lets the tooltip show again on the next hover.
         hoveringCount = 0;
-        OperationPanelConfiguration.manager.CenterMinimapCamera();
-        OperationPanelConfiguration.manager.Minimap.SetActive(false);
-        // GameObject.Find returns null if no active object has this name, and this line
-        // dereferences the result.
-        GameObject ToShowMinimap = GameObject.Find(nvelleOpe);
-
-        if(ToShowMinimap.GetComponent<OperationStats>().operationHighlight != null)
-        {
-            ToShowMinimap.GetComponent<OperationStats>().operationHighlight.SetActive(false);
-        }
+        HidePreview(true);
     }
 
 
     public void DisplayTooltip()
     {
+        OperationStats target = FindTargetOperation();
+        if(target == null)
+        {
+            // Nothing to preview: the minimap stays hidden rather than showing a stale view.
+            return;
+        }
+        // Clears a previous preview first, so only one highlight is ever left on.
+        if(previewedOperation != null && previewedOperation != target)
+        {
+            SetHighlight(previewedOperation, false);
+        }
         OperationPanelConfiguration.manager.Minimap.SetActive(true);
-        GameObject ToShowMinimap = GameObject.Find(nvelleOpe);
-        Vector3 OpePosition = new Vector3(0,0,0);
-
-        // The camera target is chosen in order: the Front object if set; otherwise cartoucheSiHQ,
-        // but only when isfront or isGa is true; otherwise the operation's own position.
-        if(ToShowMinimap.GetComponent<OperationStats>().Front != null)
-        {
-            OpePosition=ToShowMinimap.GetComponent<OperationStats>().Front.transform.position;
-        }
-        else 
-        {
-            if(ToShowMinimap.GetComponent<OperationStats>().cartoucheSiHQ!= null && (ToShowMinimap.GetComponent<OperationStats>().isfront || ToShowMinimap.GetComponent<OperationStats>().isGa))
-            {
-                OpePosition=ToShowMinimap.GetComponent<OperationStats>().cartoucheSiHQ.transform.position;
-            }
-            else
-            {
-                OpePosition=ToShowMinimap.GetComponent<OperationStats>().transform.position;
-            }
-        }
+        Vector3 OpePosition = GetPreviewPosition(target);
         // Only x and y follow the target. The camera keeps its current z depth.
         OperationPanelConfiguration.manager.CameraMinimap.transform.position = new Vector3(OpePosition.x,OpePosition.y, OperationPanelConfiguration.manager.CameraMinimap.transform.position.z);
-        if(ToShowMinimap.GetComponent<OperationStats>().operationHighlight != null)
-        {
-            ToShowMinimap.GetComponent<OperationStats>().operationHighlight.SetActive(true);
-        }
+        SetHighlight(target, true);
+        previewedOperation = target;
     }
 
 
@@ -117,8 +117,15 @@
     {
         if(ishovering==true)
         {
+            // If nvelleOpe is reassigned while hovering, the old preview is dropped and the
+            // delay starts over for the new operation.
+            if(previewedOperation != null && previewedOperation.gameObject.name != nvelleOpe)
+            {
+                HidePreview(false);
+                hoveringCount = 0;
+            }
             // After the count reaches the limit it stops increasing, so DisplayTooltip is not
-            // called again until OnPointerExit resets the count.
+            // called again until the count is reset by a pointer exit, a disable or a new target.
             if(hoveringCount<timeToWaitBeforeDisplay)
             {
                 hoveringCount++;
@@ -130,4 +137,55 @@
         }
     }
 
+    // Looks up the operation named by nvelleOpe. GameObject.Find only returns active objects,
+    // so this is null when the operation is missing, inactive or has no OperationStats.
+    private OperationStats FindTargetOperation()
+    {
+        if(string.IsNullOrEmpty(nvelleOpe))
+        {
+            return null;
+        }
+        GameObject target = GameObject.Find(nvelleOpe);
+        if(target == null)
+        {
+            return null;
+        }
+        return target.GetComponent<OperationStats>();
+    }
+
+    // The camera target is chosen in order: the Front object if set; otherwise cartoucheSiHQ,
+    // but only when isfront or isGa is true; otherwise the operation's own position.
+    private Vector3 GetPreviewPosition(OperationStats ope)
+    {
+        if(ope.Front != null)
+        {
+            return ope.Front.transform.position;
+        }
+        if(ope.cartoucheSiHQ != null && (ope.isfront || ope.isGa))
+        {
+            return ope.cartoucheSiHQ.transform.position;
+        }
+        return ope.transform.position;
+    }
+
+    private void SetHighlight(OperationStats ope, bool active)
+    {
+        if(ope != null && ope.operationHighlight != null)
+        {
+            ope.operationHighlight.SetActive(active);
+        }
+    }
+
+    // Hides the minimap and switches off the highlight of the operation actually previewed.
+    private void HidePreview(bool recenterCamera)
+    {
+        if(recenterCamera)
+        {
+            OperationPanelConfiguration.manager.CenterMinimapCamera();
+        }
+        OperationPanelConfiguration.manager.Minimap.SetActive(false);
+        SetHighlight(previewedOperation, false);
+        previewedOperation = null;
+    }
+
 }
